When the event behind an icon cannot be obtained, the failure surfaces as whatever the lookup happened to throw, with nothing to say which icon or event was involved. A notification icon also stays unremovable if clicking it fails. The error should identify the icon and its event and keep the underlying cause, and a failed click should still leave a notification removable.

The Event getter first asks GameContext.Current.GetContextFor for a context and, when that gives null, builds one from GameContext.Current.Events[eventIcon.EventId]. Nothing surrounds that second step, so an id the dictionary cannot serve, or an event that fails while being wrapped, escapes as a bare low-level exception. The icon holds exactly the facts that would make the failure traceable, namely its ModelID, its IconId and the EventId it points to, and none of them are reported. The getter is also reached from outside: IconsContext uses eic.Event to add itself as a dependent, so the error can appear far from the icon that caused it.

Callback has a related weakness. It evaluates Event, runs SafeCall on the handler, and only then sets CanBeRemoved for a notification. Judging by its name, SafeCall probably contains errors from the handler, but Event is evaluated before SafeCall is entered, so a failed lookup skips the flag entirely. The player is left with a notification that fails on every click and that the click can never clear.

For the lookup I wrap only the fallback step and rethrow as InvalidOperationException with the original as the inner exception. Returning null from the getter would merely move the failure to Event.SafeCall or to another user of the property, with even less information. Catching Exception broadly is acceptable because nothing is swallowed: the cause travels along. For Callback a finally block fits better than a catch, since the click should still report its error while the notification becomes removable. An icon that is not a notification keeps its flag untouched there, because a failed click says nothing about whether its event is over.

Take a notification with IconId "plague" whose EventId is missing from the dictionary, assuming the indexer throws KeyNotFoundException. Today Callback lets that exception out and CanBeRemoved stays false. Afterwards Callback throws InvalidOperationException naming the event id, the icon's ModelID, 'plague' and "notification: True", with the KeyNotFoundException inside, and CanBeRemoved is true. With an event that resolves and a handler that returns normally, the order is as now: handler first, flag second. Because the assignment never completes on failure, _event remains null and a later access tries the lookup again instead of using a half-built context.

The visible difference for callers is the exception type, so it has to be checked that nobody catches a specific lookup exception around Event. One limit remains: the CanBeRemoved setter notifies subscribers, and if a subscriber threw inside the finally block, its exception would replace the first one. Tests should pin down the message contents and inner exception for a missing event, the flag being true after a failed notification click, and the flag staying false after a failed click on an ordinary icon.

@@ -63,7 +63,20 @@
                 // whose indexer loads the event if it is unloaded.
                 _event = GameContext.Current.GetContextFor(eventIcon.EventId);
                 if (_event == null) {
-                    _event = new GameEventContext(GameContext.Current.Events[eventIcon.EventId]);
+                    try
+                    {
+                        _event = new GameEventContext(GameContext.Current.Events[eventIcon.EventId]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The lookup knows nothing about the icon, so name both sides of the link here.
+                        // _event stays null, and the next access tries the lookup again.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Could not get event {0} for icon {1} (image '{2}', notification: {3}).",
+                                eventIcon.EventId, eventIcon.ModelID, eventIcon.IconId, eventIcon.IsNotification),
+                            e);
+                    }
                 }
                 
                 AddDependecy(_event);
@@ -109,14 +122,21 @@
 
     /// <summary>
     /// The callback runs before the flag is set, so a notification icon is marked removable only
-    /// after its handler has run.
+    /// after its handler has run. If the event cannot be obtained or the call fails, the
+    /// notification is marked removable all the same and the exception goes on to the caller.
     /// </summary>
     public void Callback()
     {
-        Event.SafeCall(eventIcon.Callback);
-        if (IsNotification)
+        try
         {
-            CanBeRemoved = true;
+            Event.SafeCall(eventIcon.Callback);
+        }
+        finally
+        {
+            if (IsNotification)
+            {
+                CanBeRemoved = true;
+            }
         }
     }
 
